Tutorial messages currently appear all at once, and the teacher avatar swaps sprites every half second forever, even while the player is just reading a finished message. This makes the teacher feel disconnected from what it says. Players who tap quickly can also skip a message they have not read. Messages should type out character by character, and the avatar should animate only while a message is being typed. Tapping a tap-enabled panel during typing should reveal the whole message first, and only a later tap should advance. The "tap" hint should appear once the message is complete. Code that advances the tutorial by calling `nextHelp` directly must keep advancing immediately.

Today `showHelp` instantiates the help panel, finds the message `Text` and the tap hint under the panel's first child, and writes `currentSceneHelp[index]` straight into `tutorialText.text`. `nextHelp` does the same for the next entry, or closes the panel once `index` runs past the end of the list. The text is complete from the first frame. Separately, `Update` adds `Time.unscaledDeltaTime` to `counter` every frame and flips `teacherAva.sprite` between `avaSprites[0]` and `avaSprites[1]` each time the counter reaches 0.5. Nothing ties that blink to any message, so it runs whether or not a message is showing.

The gap is that the avatar looks like it is talking, but its motion has no relation to the text. There is also nothing between a message appearing and a tap advancing it. On a tap-enabled panel the button listener is `nextHelp` itself, so every tap moves on, and the tap hint is visible from the first frame. I want a typewriter reveal that drives the mouth animation. While a message is typing, the avatar alternates sprites. When it is fully shown, the avatar rests on its first sprite and the tap hint appears.

I could run the reveal in a coroutine with `WaitForSecondsRealtime`. However, the file already keeps its animation in `Update` on unscaled time so that it works while `timeScale` is 0, and the tutorial very likely pauses the game. Folding the reveal into the same `Update` keeps one clock for both typing and blinking. It also avoids coroutines that would have to be stopped when the panel is destroyed or a new message replaces the old one. `Update` returns early unless a message is typing. Otherwise it advances a fractional `typedChars` by `charactersPerSecond` times the frame delta and shows that many characters of `fullMessage`. The existing half-second blink branches stay exactly as they are, guarded now by the typing state.

Starting a message goes through one helper, `startMessage`. It stores the full string, resets the typed count, blanks the text, hides the tap hint and sets `isTyping`. Finishing goes through `finishTyping`. It writes the full string, clears `isTyping`, resets `counter`, puts the avatar back on `avaSprites[0]` and shows the tap hint if the panel was opened with tapping enabled. For that I keep the `tapOnMessage` argument of `showHelp` in a field. `showHelp` and the `else` branch of `nextHelp` both call `startMessage` instead of assigning the text directly, so every message in a list is typed the same way.

The tap behaviour is the part where callers matter. `Tutorial` calls `popupPanel.nextHelp()` directly to move on after a non-tap panel, and to advance after `setHelpText`. Those calls must keep advancing immediately, so `nextHelp` must not gain a "finish typing first" meaning. Instead the panel's own button listener becomes a new `onMessageTapped`. If a message is still typing, it completes it; otherwise it calls `nextHelp`. In one case `Tutorial` adds `nextHelp` as an extra listener on the same button after `showHelp(..., true, true)`. That listener still advances on every tap as it does today, so on that path a tap during typing completes the message and still moves on in the same tap.

`closeHelpPanel` needs one addition: it clears `isTyping` before calling `tutorial.unlockNextPhase()` and destroying `tempGO`. Without this, if a panel were closed mid-message, `Update` would keep writing into a `Text` that belongs to a destroyed object. The order matters. `unlockNextPhase` probably starts the next phase, and that may well call `setHelpText` and `showHelp` again. Clearing the flag after that call would stop the brand-new panel from typing, so the flag is cleared first.

Edge cases. An empty message has length 0, so on the first frame `shown` is 0, which already meets `fullMessage.Length`, and it finishes at once with the avatar at rest. A `charactersPerSecond` of zero or less would never advance. `startMessage` treats that as "no typing" and finishes immediately, which also gives a way to switch the effect off in the inspector. `typedChars` is clamped through `Mathf.Min` before `Substring`, so a long frame cannot index past the end. If `nextHelp` is called before any `showHelp`, `tapText` is still null. Both helpers check it before touching it, and the text goes to whatever `tutorialText` is assigned, as it does today.

One limitation I accept: the reveal counts characters, so a message with rich-text tags would show half a tag for a frame or two. The localised tutorial strings are probably plain text. If they are not, that would need a tag-aware reveal later. It is not worth building speculatively.

A worked example at the default 40 characters per second with the message "Tap the gem", which is 11 characters. Under the present lines the whole string appears in the same frame as `showHelp`, the tap hint is visible, and the first tap calls `nextHelp`. Under the new lines, after 0.1 seconds `typedChars` is 4.0 and the text reads "Tap " with the avatar mid-blink. After 0.275 seconds all 11 characters are shown, the avatar returns to `avaSprites[0]` and the hint appears. A tap at 0.1 seconds jumps straight to the full text without advancing, and only a second tap reaches `nextHelp`.

A second example: a non-tap panel where `Tutorial` calls `nextHelp()` while the message is still typing. Today that replaces the text with the next message. With the change it still increments `index` and starts typing the next message from the beginning, or closes the panel past the end and resets `index` to 0, exactly as before.

The comments have to follow the code. The `Update` comment now says that the blink runs only while typing, and it keeps the note that `avaSprites` needs at least two entries. The `showHelp` comment about tap-enabled messages now says that a tap first completes a message that is still typing. The remark that other code must call `nextHelp` for non-tap panels still holds.

A play-mode test should pin down several things. With `Time.timeScale` set to 0, the text grows over unscaled time. The first tap during typing leaves `index` unchanged and shows the full text. A tap after completion increments `index`. A direct `nextHelp` call mid-typing advances. Once a message completes, the avatar sprite is `avaSprites[0]` and stays there. Closing the last message and opening a new panel from `unlockNextPhase` leaves the new panel typing.

@@ -25,11 +25,32 @@
 
     private float counter;
     private bool avaChanged;
+    [SerializeField] private float charactersPerSecond = 40f;
+    private string fullMessage = string.Empty;
+    private float typedChars;
+    private bool isTyping;
+    private bool tapEnabled;
     void Update()
     {
-        // Unscaled time keeps the blink going while timeScale is 0; each branch resets counter, so
-        // the sprite alternates every half second, and avaSprites needs at least two entries.
-        counter += Time.unscaledDeltaTime;
+        // Unscaled time keeps typing and the blink going while timeScale is 0. Between messages
+        // nothing happens, so the avatar rests on its first sprite once a message is fully shown.
+        if (!isTyping)
+        {
+            return;
+        }
+        float delta = Time.unscaledDeltaTime;
+        typedChars += delta * charactersPerSecond;
+        int shown = Mathf.Min((int)typedChars, fullMessage.Length);
+        tutorialText.text = fullMessage.Substring(0, shown);
+        if (shown >= fullMessage.Length)
+        {
+            finishTyping();
+            return;
+        }
+
+        // Each branch resets counter, so the sprite alternates every half second while the
+        // message is being typed, and avaSprites needs at least two entries.
+        counter += delta;
         if (counter >= 0.5f && avaChanged)
         {
             counter = 0;
@@ -64,14 +85,26 @@
         tapText.GetComponent<Text>().text = Localisation.instance.localDictionary["tap_text"];
         tapText.SetActive(false);
 
-        // Only tap-enabled messages advance on click; otherwise nextHelp has to be called by other
-        // code.
+        // Only tap-enabled messages react to clicks: a tap while the message is typing shows it
+        // whole, a later tap advances. Otherwise nextHelp has to be called by other code. The tap
+        // hint appears once the message is fully typed.
+        tapEnabled = tapOnMessage;
         if (tapOnMessage)
         {
-            tapText.SetActive(true);
-            tempGO.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(nextHelp);
+            tempGO.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(onMessageTapped);
         }
-        tutorialText.text = currentSceneHelp[index];
+        startMessage(currentSceneHelp[index]);
+    }
+
+    public void onMessageTapped()
+    {
+        if (isTyping)
+        {
+            finishTyping();
+        } else
+        {
+            nextHelp();
+        }
     }
 
     public void nextHelp()
@@ -84,13 +117,15 @@
             index = 0;
         } else
         {
-            tutorialText.text = currentSceneHelp[index];
+            startMessage(currentSceneHelp[index]);
         }
     }
 
     public void closeHelpPanel()
     {
-        // tutorial must be assigned before the last message is passed.
+        // tutorial must be assigned before the last message is passed. Typing stops first so a
+        // panel opened by the next phase is not cut off.
+        isTyping = false;
         tutorial.unlockNextPhase();
         Destroy(tempGO);
     }
@@ -101,4 +136,34 @@
         currentSceneHelp.Clear();
         currentSceneHelp.AddRange(source);
     }
+
+    private void startMessage(string message)
+    {
+        fullMessage = message;
+        typedChars = 0;
+        if (charactersPerSecond <= 0)
+        {
+            finishTyping();
+            return;
+        }
+        isTyping = true;
+        tutorialText.text = string.Empty;
+        if (tapText != null)
+        {
+            tapText.SetActive(false);
+        }
+    }
+
+    private void finishTyping()
+    {
+        isTyping = false;
+        tutorialText.text = fullMessage;
+        counter = 0;
+        avaChanged = false;
+        teacherAva.sprite = avaSprites[0];
+        if (tapText != null)
+        {
+            tapText.SetActive(tapEnabled);
+        }
+    }
 }
